After codes chosen in WebTaric are taken over into the import declaration, the declarant gets no word on what happened. Codes the item already carries are passed over silently, codes of an unknown type are dropped, and the first code that raises an error quietly ends the takeover, so every code after it is missing as well. Please tell the user at the end, per goods item, which codes were taken over, which were already there and which failed or are incomplete, with the reason. One bad code must not stop the others. Otherwise, what is written to the items stays the same.

SetWebTaricCodes walks the rows of dtCodes and, depending on dcType, puts each code on the matching goods item. Everything it learns along the way is thrown away. The whole loop sits inside one try whose catch is empty, and the method then resets the bindings and refreshes the grids as if all had gone well. The declarant has just picked codes in a dialog and naturally assumes that they are all on the declaration now.

There are three silent outcomes. A GZB code that FirstOrDefault finds on the item is skipped, which is correct, but nobody is told. A row whose type matches neither GZB nor GPD falls through the if chain without a trace. And any exception leaves the foreach altogether, so the rows after the failing one are never looked at. The last case is the harmful one, because the missing codes can be perfectly good.

An exception is not far-fetched here. Convert.ToInt16 on the text of dcG01 throws for an empty or non-numeric value. In the document branches rows[0] is read without a length check beside it; if the lookup that fills rows finds nothing for a document type, which I take to be possible but still have to check against the code list, that access throws too. By then the new document is already in the collection, since Last() relies on it, so the item is left with a document whose issuing country was not worked out.

Two examples fix the behaviour. Say dtCodes holds one row with dcG01 "1", dcType "GZB" and dcCode "4999", and item 1 already has 4999. Today nothing is added and nothing is said. With the change still nothing is added, but the message lists "položka 1: 4999" under the heading for codes that were already there. Now take two GZB rows, the first with an empty dcG01 and code "4100", the second with dcG01 "2" and a code item 2 lacks. Today Convert.ToInt16 throws on the first, the empty catch swallows it and item 2 never gets its code. Afterwards the first row appears among the failed codes with the exception text, and item 2 receives its code and is listed as taken over.

The smallest step would be to fill in the empty catch with a message box. I decide against it: it would report one failure, yet the remaining codes would still be lost and the user would have to work out which ones. Swapping the nesting, so that the try sits inside the foreach, solves both halves at once. Each row succeeds or fails alone, and the catch knows which row it is dealing with. The body keeps its depth, so the logic that decides what goes on the item stays where it is.

I also consider a message per failing code and reject it, because a declaration with many items could then produce a chain of dialogs. One summary at the end is easier to read. Three lists collect the labels: taken, existing and failed. The label is built before the try from dcG01 and dcCode without any conversion, so it is available in the catch even when the item number itself is what cannot be read.

The place where a code is recorded as taken matters. For documents I record it after the issuing country has been handled, not straight after the document is added. If that step throws, the code lands only in the failed list, so no row is ever in two lists. Since such a document does remain on the item, the heading for failures has to say "not taken over or only partly taken over"; claiming that it is absent would be wrong. I leave the half-filled document in place, as happens today, because removing it would change what the user ends up with.

The unknown type gets an else branch that puts the label and the type into the failed list. It does not throw, since nothing has gone wrong technically, but the user should still learn that the code is not on the declaration. If no rows come in at all, all three lists are empty and no message appears; an empty box would only be noise.

The summary is shown after the bindings are reset and the grids refreshed, so the form behind the dialog already displays the new state. It uses XtraMessageBox, with an information icon when everything is in order and a warning icon once the failed list has an entry. Empty groups are left out, so the usual case is one short heading and its codes.

A test should pin down that a failing first row does not keep the second from being applied, that a repeated code is reported as existing without a second entry being created, that an unknown type is reported, and that a document whose lookup fails shows up only among the failures. Sequence numbers need no new expectation: the GZB one is still the collection count plus one.

@@ -285,9 +285,14 @@
         #region " SetWebTaricCodes "
         private void SetWebTaricCodes(DataTable dtCodes)
         {
-            try
-            {
-                foreach (DataRow row in dtCodes.Rows)
+            var taken = new List<string>();
+            var existing = new List<string>();
+            var failed = new List<string>();
+
+            foreach (DataRow row in dtCodes.Rows)
+            {
+                var label = string.Format("položka {0}: {1}", row["dcG01"], row["dcCode"]);
+                try
                 {
                     var index = Convert.ToInt16(row["dcG01"].ToString()) - 1;
                     var type = row["dcType"].ToString();
@@ -300,6 +305,11 @@
                         if (item.Commodity_CommodityCode_TaricAdditionalCode.FirstOrDefault(tac => tac.taricAdditionalCode == code) == null)
                         {
                             item.Commodity_CommodityCode_TaricAdditionalCode.Add(new PostLine.DataEF.Models.DDovozCP.TaricAdditionalCode() { sequenceNumber = item.Commodity_CommodityCode_TaricAdditionalCode.Count + 1, taricAdditionalCode = code });
+                            taken.Add(label);
+                        }
+                        else
+                        {
+                            existing.Add(label);
                         }
                     }
                     else if (type == "GPD")
@@ -315,6 +325,11 @@
                                     var fiktivni = rows[0]["FIKTIVNI"].ToString();
                                     item.SupportingDocument.Last().issuingCountry = fiktivni == "T" || fiktivni == "1" ? null : "CZ";
                                 }
+                                taken.Add(label);
+                            }
+                            else
+                            {
+                                existing.Add(label);
                             }
                         }
                         else
@@ -328,13 +343,23 @@
                                     var fiktivni = rows[0]["FIKTIVNI"].ToString();
                                     item.AdditionalReference.Last().issuingCountry = fiktivni == "T" || fiktivni == "1" ? null : "CZ";
                                 }
+                                taken.Add(label);
+                            }
+                            else
+                            {
+                                existing.Add(label);
                             }
                         }
                     }
+                    else
+                    {
+                        failed.Add(string.Format("{0} (neznámý typ {1})", label, type));
+                    }
                 }
-            }
-            catch
-            {
+                catch (Exception ex)
+                {
+                    failed.Add(string.Format("{0} ({1})", label, ex.Message));
+                }
             }
 
             bsDDovozCP.ResetBindings(false);
@@ -343,6 +368,27 @@
             bsGoodsShipmentItem.ResetBindings(false);
             ucGoodsShipmentItem.Grid.RefreshDataSource();
             ucGoodsShipmentItem_FocusedRowChanged(null, null);
+
+            ShowWebTaricCodesSummary(taken, existing, failed);
+        }
+
+        private void ShowWebTaricCodesSummary(List<string> taken, List<string> existing, List<string> failed)
+        {
+            if (taken.Count + existing.Count + failed.Count == 0) return;
+
+            var text = new StringBuilder();
+            AppendWebTaricCodes(text, "Převzaté kódy:", taken);
+            AppendWebTaricCodes(text, "Kódy, které už na položce byly:", existing);
+            AppendWebTaricCodes(text, "Nepřevzaté nebo jen částečně převzaté kódy:", failed);
+            XtraMessageBox.Show(text.ToString().TrimEnd(), "WebTaric", MessageBoxButtons.OK, failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        private void AppendWebTaricCodes(StringBuilder text, string heading, List<string> codes)
+        {
+            if (codes.Count == 0) return;
+            text.AppendLine(heading);
+            foreach (var code in codes) text.AppendLine("  " + code);
+            text.AppendLine();
         }
         #endregion
 
